The skill bar can drift out of step with the saved skill states, and then gets stuck. When several skills claim the same slot, Start and the refresh event pick different winners: Start keeps the first, the refresh keeps the last. The losers keep an inuse state, and clicking them does nothing forever. The refresh also never clears a slot whose skill is no longer equipped.

Loading and refreshing should resolve the slots the same way. The skills that lose should become plain owned skills again. A slot that no skill claims should be cleared. Clicking a skill with a leftover equipped state should equip it instead of being ignored.

Today the panel reads the saved `skillState` dictionary in two places that do almost the same thing. Start fills a slot only while it is still empty, so the first `inuse1` entry and the first `inuse2` entry it meets win. UpdateSkillIcon overwrites unconditionally, so the last entry enumerated wins. Both then call `SetSkill(null, false)` on a slot only if `IsEmtpy()` is true. A slot that already shows a skill is never cleared, even when no skill claims it any more.

That leaves three holes.

The first is the winner. If the save data ever holds two skills marked `inuse1`, loading shows one of them and a later refresh may show the other.

The second is the loser. It keeps its `inuse1` state while no slot shows it. In OnSkillFrameClick the `inuse1` case unequips only when `skillBar1.skillConfig.id == id`, so clicking that skill does nothing at all. It cannot be unequipped because it is not shown, and it cannot be equipped because it is not `own`. The player has no way out.

The third is the stale slot. If a skill's state goes back to `own` somewhere else and UPADETSKILLICON fires, the slot still holds the old config. It probably still reports not empty, so the refresh leaves it as it is and GetEquipedSkill keeps reporting it.

Take skillState holding 3 → inuse1, 5 → inuse1 and 7 → own, enumerated in that order. Under the present lines, Start puts 3 in slot 1 and clears slot 2. A refresh event then puts 5 in slot 1, because the last match wins. Whichever skill is not shown stays `inuse1`, and clicking it hits the `inuse1` case, fails the id check and breaks out. Under the new lines, the first sync puts 3 in slot 1 and sets 5 back to `own`. Later refreshes keep 3, because slot 1 already shows it and its state still matches. Clicking 5 finds slot 1 full and slot 2 empty, so it becomes `inuse2` and shows in slot 2.

I want one routine that both Start and UpdateSkillIcon call, with a single rule. For each slot, the claiming state is `inuse1` for slot 1 and `inuse2` for slot 2. If the slot already shows a skill whose saved state still equals that claim, that skill stays. This avoids the visible swap the current "last wins" refresh can cause. Otherwise the first claimant enumerated wins, which matches what Start does today on a fresh panel, where the slots are probably empty. Every other claimant of that slot is set back to `own`. A slot with no claimant gets `SetSkill(null, false)`, whether or not it still shows something. A claimed slot gets `SetSkill(config, true)`, the same arguments both methods pass today.

Because each skill has exactly one state, a skill can win at most one slot, so the two slots can never show the same id.

Writing the demotions back into `skillState` is deliberate. An alternative would be to pick a winner for display only and leave the data alone. But then the click handler still meets a skill whose state says `inuse1` while another skill sits in slot 1, and the dead click remains. Repairing the states keeps the stored format untouched. The dictionary keeps the same keys and values from the same enum; only contradictory entries become `own`. The click handler already writes to the same dictionary in memory without saving it, so I follow that.

One detail in the sync matters. Assigning a value through the indexer while a `foreach` runs over the same Dictionary can invalidate the enumerator on the runtimes Unity uses. So the extra claimants are collected into a list and set to `own` after the loop.

The winner's config always comes from `skillList`, as today. Even when the slot keeps its current skill, I look it up again by id rather than reusing the object the slot holds, so a reloaded config table is picked up. A missing key throws exactly as it does now.

The two slots are handled by duplicated branches throughout the file, and the new rule would add a third copy. So I introduce a small static table of claiming states, and a helper that returns the two frames as an array in slot order. The sync routine, the click handler and ReloadSkill then loop over slots instead of repeating skillBar1 and skillBar2 code. The serialized fields stay as they are, so scenes and prefabs are not affected. GetSkillIcon, GetSkillIconClone and GetEquipedSkill keep their signatures and results. Callers that equip via OnSkillFrameClick(pointerEnter.name), read GetEquipedSkill or fetch GetSkillIcon(1) and GetSkillIcon(2) see the same API.

The click handler keeps the `newget` to `own` step in front. After that it acts only for `own`, `inuse1` and `inuse2`; any other state returns early, just as the old switch fell through with no matching case. It first looks for a slot that really shows this id, using the same `skillConfig != null && skillConfig.id == id` test as before. If one does, that slot is cleared and the state becomes `own`, so a stale state still cannot clear another skill's slot. If none does, any leftover `inuse` state is treated as stale and the skill counts as owned. It equips into the first empty slot, slot 1 before slot 2, with `SetSkill(skillList[id], false)` as today. If both slots are full, the state is set to `own` and both slot icons shake through Tremble, as before.

There is one small shift. A skill whose state is `own` but which a slot somehow still shows is now unequipped on click. Before, it would have been equipped a second time into the other slot. That follows the visible bar and seems right.

The header comment and the UpdateSkillIcon summary both describe the old winner rules, so I rewrite them. The OnSkillFrameClick comments move with the logic. The LogError lines in Start and UpdateSkillIcon stay untouched.

Edge cases to keep in mind. Empty save data clears both slots, the same as now. A state dictionary with exactly one claimant per slot gives the same picture as today, with no demotions. A slot whose current skill was changed to `inuse2` while it sits in slot 1 is handled by the per-slot loop: slot 1 loses it, and slot 2, processed next, picks it up with its fresh config.

A test should pin down several things. Duplicated `inuse1` entries leave exactly one `inuse1` and turn the rest into `own`. The result is the same whether it runs through Start or the event. A refresh does not swap an already shown claimant. A slot whose skill was set to `own` elsewhere is cleared on refresh, and GetEquipedSkill then drops it. Clicking a skill with a stale `inuse1` state equips it into the free slot, or shakes both slots and leaves it `own` when both are full.

@@ -1,10 +1,11 @@
 /*
  * Holds the two skill bar slots and keeps them in step with saved skill states, where inuse1 and
- * inuse2 mark slot 1 and slot 2. Start and UpdateSkillIcon fill the slots from skillState and
- * clear any slot left empty. The update also runs whenever UPADETSKILLICON fires while the panel
- * is enabled. A frame click equips a skill into the first free slot or unequips it, writing the
- * state back to the save data. The rest fades panel images, shakes full slots and hands out slot
- * icons and equipped ids.
+ * inuse2 mark slot 1 and slot 2. Start and UpdateSkillIcon share one sync: each slot shows the
+ * single skill claiming it, extra claimants go back to own, and a slot nobody claims is cleared.
+ * The update also runs whenever UPADETSKILLICON fires while the panel is enabled. A frame click
+ * unequips a skill a slot shows, or equips it into the first free slot, writing the state back to
+ * the save data; a leftover inuse state with no slot showing it counts as own. The rest fades
+ * panel images, shakes full slots and hands out slot icons and equipped ids.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,65 +23,96 @@
     private List<Image> AllImages;
 
     public Dictionary<int, SkillConfig> skillList;
+
+    // The saved state that claims each slot, in slot order.
+    private static readonly int[] SlotStates = { (int)STATE_TYPE.inuse1, (int)STATE_TYPE.inuse2 };
     // Use this for initialization
     void Start()
     {
         Debug.LogError("UpdateIcon111111111111111111");
         skillList = Global.Singleton.m_ConfigManager.skillConfigs;
-        // Only the first inuse1 and first inuse2 skill found fill a slot, since each check needs
-        // that slot to be still empty.
-        foreach (KeyValuePair<int, int> kv in Global.Singleton.m_SaveManager.playerData.skillState)
-        {
-            if (kv.Value == (int)STATE_TYPE.inuse1 && skillBar1.IsEmtpy())
-            {
-                skillBar1.SetSkill(skillList[kv.Key], true);
-            }
-
-            if (kv.Value == (int)STATE_TYPE.inuse2 && skillBar2.IsEmtpy())
-            {
-                skillBar2.SetSkill(skillList[kv.Key], true);
-            }
-
-        }
-        if (skillBar1.IsEmtpy())
-        {
-            skillBar1.SetSkill(null, false);
-        }
-        if (skillBar2.IsEmtpy())
-        {
-            skillBar2.SetSkill(null, false);
-        }
-    }
-    /// <summary>
-    /// Unlike Start, each match overwrites its slot, so the last inuse1 or inuse2 entry enumerated
-    /// wins.
+        SyncSlotsWithSaveData();
+    }
+    /// <summary>
+    /// Resolves the slots by the same rule as Start, so a refresh never picks a different winner
+    /// than loading did.
     /// </summary>
     public void UpdateSkillIcon(object param)
     {
         Debug.LogError("UpdateIcon222222222222222222222222");
         skillList = Global.Singleton.m_ConfigManager.skillConfigs;
-        foreach (KeyValuePair<int, int> kv in Global.Singleton.m_SaveManager.playerData.skillState)
-        {
-            if (kv.Value == (int)STATE_TYPE.inuse1)
-            {
-                skillBar1.SetSkill(skillList[kv.Key], true);
-            }
-
-            if (kv.Value == (int)STATE_TYPE.inuse2)
-            {
-                skillBar2.SetSkill(skillList[kv.Key], true);
-            }
-
-        }
-        if(skillBar1.IsEmtpy())
-        {
-            skillBar1.SetSkill(null, false);
-        }
-        if (skillBar2.IsEmtpy())
-        {
-            skillBar2.SetSkill(null, false);
-        }
-
+        SyncSlotsWithSaveData();
+    }
+
+    /// <summary>
+    /// Makes each slot show the one skill whose saved state claims it. A skill the slot already
+    /// shows keeps it while its state still matches; otherwise the first claimant enumerated wins.
+    /// Any further claimants go back to own so they can be equipped again, and a slot nobody
+    /// claims is cleared even if it still shows a skill from before.
+    /// </summary>
+    private void SyncSlotsWithSaveData()
+    {
+        Dictionary<int, int> skillState = Global.Singleton.m_SaveManager.playerData.skillState;
+        SkillBarFrame[] slots = GetSlots();
+        for (int s = 0; s < slots.Length; s++)
+        {
+            int slotState = SlotStates[s];
+            SkillConfig chosen = null;
+            if (slots[s].skillConfig != null && skillState.ContainsKey(slots[s].skillConfig.id)
+                && skillState[slots[s].skillConfig.id] == slotState)
+            {
+                chosen = skillList[slots[s].skillConfig.id];
+            }
+
+            // Values can't be changed while enumerating, so extra claimants are collected first.
+            List<int> extra = new List<int>();
+            foreach (KeyValuePair<int, int> kv in skillState)
+            {
+                if (kv.Value != slotState)
+                {
+                    continue;
+                }
+                if (chosen == null)
+                {
+                    chosen = skillList[kv.Key];
+                }
+                else if (chosen.id != kv.Key)
+                {
+                    extra.Add(kv.Key);
+                }
+            }
+            for (int i = 0; i < extra.Count; i++)
+            {
+                skillState[extra[i]] = (int)STATE_TYPE.own;
+            }
+
+            if (chosen != null)
+            {
+                slots[s].SetSkill(chosen, true);
+            }
+            else
+            {
+                slots[s].SetSkill(null, false);
+            }
+        }
+    }
+
+    private SkillBarFrame[] GetSlots()
+    {
+        return new SkillBarFrame[] { skillBar1, skillBar2 };
+    }
+
+    /// <returns>The slot index claimed by the state, or -1 if it claims none.</returns>
+    private int SlotIndexOfState(int state)
+    {
+        for (int i = 0; i < SlotStates.Length; i++)
+        {
+            if (SlotStates[i] == state)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Listening only while enabled pairs with OnDisable, so a disabled panel gets no redraw event.
@@ -137,6 +169,10 @@
         icon.transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Acts only on own, newget and equipped skills. A skill some slot shows is unequipped; any
+    /// other goes into the first free slot, even if its saved state still names a slot.
+    /// </summary>
     /// <param name="name">技能ID</param>
     public void OnSkillFrameClick(string name)
     {
@@ -149,43 +185,40 @@
             Global.Singleton.m_SaveManager.playerData.skillState[id] = (int)STATE_TYPE.own;
         }
 
-        switch (Global.Singleton.m_SaveManager.playerData.skillState[id])
-        {
-            // Equips into slot 1, else slot 2; with both full, nothing changes and both slot icons
-            // shake instead.
-            case (int)STATE_TYPE.own:
-                if (skillBar1.IsEmtpy())
-                {
-                    Global.Singleton.m_SaveManager.playerData.skillState[id] = (int)STATE_TYPE.inuse1;
-                    skillBar1.SetSkill(skillList[id], false);
-                }
-                else if (skillBar2.IsEmtpy())
-                {
-                    Global.Singleton.m_SaveManager.playerData.skillState[id] = (int)STATE_TYPE.inuse2;
-                    skillBar2.SetSkill(skillList[id], false);
-                }
-                else
-                {
-                    StartCoroutine(Tremble(TransformHelper.FindChild(skillBar1.transform, "SkillBarIcon").gameObject));
-                    StartCoroutine(Tremble(TransformHelper.FindChild(skillBar2.transform, "SkillBarIcon").gameObject));
-                }
-                break;
-            // Unequips only when the slot really holds this id, so a stale state can't clear
-            // another skill's slot.
-            case (int)STATE_TYPE.inuse1:
-                if (skillBar1.skillConfig != null && skillBar1.skillConfig.id == id)
-                {
-                    Global.Singleton.m_SaveManager.playerData.skillState[id] = (int)STATE_TYPE.own;
-                    skillBar1.SetSkill(null, false);
-                }
-                break;
-            case (int)STATE_TYPE.inuse2:
-                if (skillBar2.skillConfig != null && skillBar2.skillConfig.id == id)
-                {
-                    Global.Singleton.m_SaveManager.playerData.skillState[id] = (int)STATE_TYPE.own;
-                    skillBar2.SetSkill(null, false);
-                }
-                break;
+        int state = Global.Singleton.m_SaveManager.playerData.skillState[id];
+        // Only owned or equipped skills react; any other state is left alone.
+        if (state != (int)STATE_TYPE.own && SlotIndexOfState(state) < 0)
+        {
+            return;
+        }
+
+        SkillBarFrame[] slots = GetSlots();
+        // Unequips only the slot that really shows this id, so a stale state can't clear another
+        // skill's slot.
+        int held = FindSlotHolding(id);
+        if (held >= 0)
+        {
+            Global.Singleton.m_SaveManager.playerData.skillState[id] = (int)STATE_TYPE.own;
+            slots[held].SetSkill(null, false);
+            return;
+        }
+
+        // No slot shows this skill, so a leftover inuse state is stale and the skill counts as
+        // own: it equips into slot 1, else slot 2; with both full, it stays own and both slot
+        // icons shake instead.
+        int free = FindEmptySlot();
+        if (free >= 0)
+        {
+            Global.Singleton.m_SaveManager.playerData.skillState[id] = SlotStates[free];
+            slots[free].SetSkill(skillList[id], false);
+        }
+        else
+        {
+            Global.Singleton.m_SaveManager.playerData.skillState[id] = (int)STATE_TYPE.own;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                StartCoroutine(Tremble(TransformHelper.FindChild(slots[i].transform, "SkillBarIcon").gameObject));
+            }
         }
 
     }
@@ -267,15 +300,43 @@
         }
     }
 
+    /// <returns>The index of the slot showing this skill id, or -1 if none does.</returns>
+    private int FindSlotHolding(int id)
+    {
+        SkillBarFrame[] slots = GetSlots();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].skillConfig != null && slots[i].skillConfig.id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <returns>The index of the first empty slot, or -1 if both are full.</returns>
+    private int FindEmptySlot()
+    {
+        SkillBarFrame[] slots = GetSlots();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].IsEmtpy())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void ReloadSkill()
     {
-        if(!skillBar1.IsEmtpy())
-        {
-            skillBar1.RefreshInfo(skillBar1.skillConfig);
-        }
-        if (!skillBar2.IsEmtpy())
-        {
-            skillBar2.RefreshInfo(skillBar2.skillConfig);
+        SkillBarFrame[] slots = GetSlots();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (!slots[i].IsEmtpy())
+            {
+                slots[i].RefreshInfo(slots[i].skillConfig);
+            }
         }
     }
 
